The piano game scans the note grid for "how many notes are in this row" and "where is the next row with a note" in several hand-rolled loops. `blinkCurrent`, `OnButtonPressed` and the trailing-rest skip each do it their own way: nested counters, an accumulating `tmpCount`, a `TrueForAll` lambda. The thumbnail cleanup walks the grid through an array copy with double indices.

These loops are easy to get out of step with one another when the rules for rests change. The grid walking should be expressed once and read the same everywhere. Play, blinking, scoring and the song-end rules must stay exactly as they are.

The controller keeps the song as a list of four-slot rows, where a null slot means no note on that lane and a row of nulls is a rest. Three pieces of logic need to know whether a row holds notes. The first is `blinkCurrent`, which pulses the first row at or after `currentIndex` that has a note. The second is `OnButtonPressed`, which skips rest rows before judging a press and needs the note count of the current row to decide when a chord is complete. The third is the trailing-rest skip after a row is finished, which lets a song end on its last notes.

Each of the three answers the question differently. `blinkCurrent` runs a `while (true)` with an inner `foreach` that increments a `tmpCount` declared outside the loop, so the counter keeps accumulating across rows. This is harmless only because the loop breaks as soon as the counter is positive. `OnButtonPressed` repeats the same accumulating-counter shape. The trailing skip uses `System.Array.TrueForAll(song[currentIndex], x => x == null)`. Three spellings of one idea is the weakness here: a reader has to convince themselves three times that they agree.

The fix is two small private helpers on the controller. `CountNotes(row)` returns the number of non-null slots in a row. `NextNoteRow(index)` returns the first row index at or after `index` that has a note, or `song.Count` when only rests follow. I place them beside the `tmpIndex` field, just above `blinkCurrent`, since that method is their first user.

In `blinkCurrent` the whole search loop collapses to `tmpIndex = NextNoteRow(currentIndex)`. I checked the boundary behaviour carefully because the old loop has an unguarded first access. Today, if `currentIndex` is already out of range, `song[tmpIndex]` throws inside the loop. If every row from `currentIndex` on is a rest, the loop leaves `tmpIndex` at `song.Count` and the following `foreach (PianoSongNode node in song[tmpIndex])` throws.

With the helper, an out-of-range start or an all-rest tail makes `NextNoteRow` return that index or `song.Count`, and the same `foreach` throws the same out-of-range exception. For a negative index, the bounds check `index < song.Count` passes and `song[index]` throws, as before. For a normal song whose rows are [rest, rest, lanes 1 and 3], a call with `currentIndex` 0 gives `tmpIndex` 2 under both versions.

In `OnButtonPressed` I deliberately do not replace the loop with `NextNoteRow`. That loop has side effects the helper does not. When it runs past the last row it calls `LoadNext()`, and it leaves `currentNodes` pointing at the last row it looked at. That is an empty row, so `isFired` stays true and `ErrorOccured` follows. Reproducing that through `NextNoteRow` would need extra special-casing and would change which index throws when `currentIndex` starts out of range.

So I keep the loop's shape but let `CountNotes(currentNodes)` assign `tmpCount` instead of adding to it. I also flatten the `else` branch. Because the old loop only exits once the count is positive, or at the end with a count of zero, assigning rather than accumulating gives the same final `tmpCount` in every path. For a chord row {node, null, node, node} both versions end with `tmpCount` 3. The third correct press then makes `tmpCount == firedCount` and advances the row, as the comment there says.

The trailing-rest skip becomes `currentIndex = NextNoteRow(currentIndex)`, with its comment kept. The two are equivalent by construction: the old condition was "in range and every slot null", and the helper's condition is "in range and zero notes". Take a five-row song whose rows 3 and 4 are rests. Finishing row 2 moves `currentIndex` to 3, and both versions land on 5. That equals `song.Count`, so the song-finished branch clears `errorFlag`, stops input and invokes `LoadNext`. If row 3 held a note, both stop at 3.

The cleanup in `DelayLoadNext` walks the grid too. It copies the list with `song.ToArray()` just to index it as `songArr[i][j]`, and nothing needs the copy or the indices. Nested `foreach` over `song` and each row destroys the same `correspondSprite` objects in the same order. Iterating the list directly is safe because nothing inside the loop modifies `song`. The only thing destroyed is a GameObject. The replacement song only arrives later through the `loadSong` coroutine started on the next lines, so the doc comment about destroying old thumbnails before the new file replaces `song` stays true.

I leave `GenerateThumbnail` alone, even though it also copies to an array. Its loop needs the lane index `j` to pick `thumbnailSprites[j]`, and a per-row vertical counter. It genuinely needs positions, so it is not the same kind of scan. `PlayCurrentNode` likewise needs the lane index to choose a button.

Nothing public changes. `autoPlaying` is still the static that `PGameButton` reads to suppress wrong-hit sprites, and the test suite waits on it. The scene setup still assigns the same public fields. `OnButtonPressed` keeps its signature and its boolean result, which the button delegate returns. The new helpers are private, so no other file can depend on them.

The existing game test is the useful guard here. It checks that three thumbnails are enabled, that the level label reaches "little game_level2_hd", the remaining lives, and that the finish panel appears. Those outcomes must be unchanged. Beyond that, a focused test should pin three behaviours. First, a song with leading rest rows pulses the first note row when the player's turn starts. Second, a three-note chord only advances after its third correct press, and a repeated lane on that row costs a life. Third, a song ending in rest rows finishes with the green flash straight after its last notes, with no extra key needed.

@@ -176,30 +176,35 @@
 	private int tmpIndex = 0;
 	
 	/// <summary>
+	/// Number of notes in a row; a row without any is a rest.
+	/// </summary>
+	private int CountNotes(PianoSongNode[] row) {
+		int count = 0;
+		foreach (PianoSongNode node in row) {
+			if (node != null) {
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// First row at or after index that holds a note, or song.Count when only rests follow.
+	/// </summary>
+	private int NextNoteRow(int index) {
+		while (index < song.Count && CountNotes(song[index]) == 0) {
+			index++;
+		}
+		return index;
+	}
+	
+	/// <summary>
 	/// Pulses, or stops pulsing, the thumbnails of the first row at or after currentIndex that
 	/// holds a note; pulsing adds a PingPong alpha tween of 0.5 s to each.
 	/// </summary>
 	private void blinkCurrent(bool blink) {
 		
-		tmpIndex = currentIndex;
-
-		
-		int tmpCount = 0;
-		while (true) {
-			foreach (PianoSongNode node in song[tmpIndex]) {
-				if (node != null) {
-					tmpCount++;
-				}
-			}
-			if (tmpCount > 0) {
-				break;
-			} else {
-				tmpIndex++;
-				if (tmpIndex >= song.Count) {
-					break;
-				}
-			}
-		}
+		tmpIndex = NextNoteRow(currentIndex);
 		
         foreach (PianoSongNode node in song[tmpIndex]) {
          	if (node == null) {
@@ -435,11 +440,10 @@
 			return;
 		}
 
-		PianoSongNode[][] songArr = song.ToArray();
-		for (int i = 0; i < songArr.Length; i++) {
-			for (int j = 0; j < songArr[i].Length; j++) {
-				if (songArr[i][j] != null) {
-                    GameObject.Destroy(songArr[i][j].correspondSprite.gameObject);
+		foreach (PianoSongNode[] row in song) {
+			foreach (PianoSongNode node in row) {
+				if (node != null) {
+                    GameObject.Destroy(node.correspondSprite.gameObject);
 				}
 			}
 		}
@@ -477,21 +481,14 @@
 			// Skips rows without notes; tmpCount ends as the number of notes in the current row.
 			while (true) {
 				currentNodes = song[currentIndex];
-			
-				foreach (PianoSongNode node in currentNodes) {
-					if (node != null) {
-						tmpCount++;
-					}
-				}
+				tmpCount = CountNotes(currentNodes);
 				if (tmpCount > 0) {
 					break;
-				} else {
-					currentIndex++;
-					
-					if (currentIndex >= song.Count) {
-						LoadNext();
-						break;
-					}
+				}
+				currentIndex++;
+				if (currentIndex >= song.Count) {
+					LoadNext();
+					break;
 				}
 			}
 			
@@ -514,9 +511,7 @@
 						currentIndex++;
 						firedCount = 0;
 						// Rests after the last notes need no key: the song ends with its last notes.
-						while (currentIndex < song.Count && System.Array.TrueForAll(song[currentIndex], x => x == null)) {
-							currentIndex++;
-						}
+						currentIndex = NextNoteRow(currentIndex);
 						// Song finished without error: input and the timer stop, and LoadNext
 						// flashes green.
 						if (currentIndex >= song.Count) {
